An engine set can state the length of its side-text array in item 517, but the ruby text dialog ignores it when opening. It lists every slot of array 516, including slots past the stated length, and it opens even when the array holds nothing to edit. Please make the dialog list only the entries the engine says are in use. If there are none, show the existing ruby text warning and return 0, as already happens when the array is missing. Sets that carry no length should keep showing the whole array.

The two number spaces agree on an array of side texts, item 516 on the engine side, and the engine numbering also has item 517 for its length. The comment beside that constant says it is written only on the way from dialog to engine. On the way in, nobody looks at it. ToDlgSet takes its count straight from parameterArray.GetCount() and sizes the dialog array with it, so the stated length has no influence on what the user sees.

OnPopup has a related gap. It tests only whether item 516 exists. An array that exists but has zero elements passes that test and goes on to base.OnPopup, so the dialog opens with nothing in it to edit. The warning already used for a missing array fits that situation just as well, and I see no reason for the user to get an empty list in one case and a message in the other.

Both places need the answer to the same question: how many side texts are really in use. I want one small static method on the actor that answers it, called from OnPopup and from the nested converter, which can reach a private static member of the class around it. Working it out separately in each place would invite a state where OnPopup lets the dialog open and the converter then hands it an empty array. Clipping only inside ToDlgSet would be shorter, but it would create exactly that empty dialog whenever the stated length is 0.

The rule is the smaller of the array's own count and item 517, when 517 exists. Take an array of five elements with 517 set to 2: today count is 5 and the dialog array is built with five slots; afterwards count is 2 and it is built with two. Take an array with no elements and no 517: today ItemExist(516) is true, so the base popup runs; afterwards the count is 0, the IDS_RubyText_Warning message appears and OnPopup returns 0.

The length cannot be trusted blindly in the other direction. If 517 says 9 and the array has two elements, the result has to stay 2, because asking for elements beyond the end would be wrong. A negative value is treated as 0, since a negative number must never reach the TalretecParameterArray constructor, and it leads to the warning like any other empty case. When 517 is absent the array's count is used unchanged, so such sets with at least one element open exactly the same list as now.

There is one more corner: item 516 exists but GetItemArray returns null. ToDlgSet already guards against null, so it is considered possible. Today OnPopup would still open the dialog in that case; counting it as 0 means the warning is shown instead. That follows from the wanted outcome, because there is no side text to edit. I keep the null check in ToDlgSet as it stands, and I fetch the array in the new method the same way the converter does, without disposing it, because whether the returned object is shared with the set still has to be checked.

One consequence deserves a mention. Slots past the stated length no longer reach the dialog, so they will probably not come back in the engine set built from it either. Since the engine itself declares them unused, that seems right, and the length written on the way back should then match the shorter list. The type codes, the scalar items and the defaults for missing strings and numbers are not involved. Four comments do become inaccurate: the file header, the comment in OnPopup, the ToDlgSet summary and the remark about item 517, so they need to follow.

A test should pin the count for a length below, equal to and above the array's own, for a missing length, and for zero and negative lengths. For the popup it should check that an empty array and a stated length of 0 both give the warning and a return value of 0, while a set with one used entry still reaches the base popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the ruby text dialog. OnPopup refuses to open the dialog when the engine set has no
- * side-text array (item 516) and shows a warning instead. The nested converter renames items
- * between the engine numbering and the dialog numbering in both directions, including each entry
+ * side-text entry in use (array 516, length 517) and shows a warning instead. The nested
+ * converter renames items between the engine numbering and the dialog numbering in both
+ * directions, including each entry in use
  * of the array. OnInit also lets the dialog call the same engine conversion directly through its
  * ToEngineSet event.
  */
@@ -42,9 +43,9 @@
 
         protected override int OnPopup(ref TalretecParameterSet engineSet)
         {
-            // Without item 516 the dialog is not shown and 0 is returned; otherwise the base popup
-            // runs.
-            if (engineSet.ItemExist(516) == false)
+            // Without any side text in use the dialog is not shown and 0 is returned; otherwise
+            // the base popup runs.
+            if (GetSideTextCount(engineSet) == 0)
             {
                 ((Talretec.Controls.Framework)HwordApp.Framework).InfoMessageUsingKey("IDS_RubyText_Warning");
                 return 0;
@@ -53,6 +54,36 @@
                 return base.OnPopup(ref engineSet);
         }
 
+        /// <summary>
+        /// Returns how many entries of the side-text array (item 516) are in use. Item 517 limits
+        /// the number when the engine set has it; otherwise every entry counts. The result is
+        /// never negative and never larger than the array, and it is 0 when there is no array.
+        /// </summary>
+        static int GetSideTextCount(TalretecParameterSet engineSet)
+        {
+            const int SIDE_TEXT_ARRAY = 516;
+            const int SIDE_TEXT_ARRAY_SIZE = 517;
+
+            if (engineSet.ItemExist(SIDE_TEXT_ARRAY) == false)
+                return 0;
+
+            TalretecParameterArray parameterArray = engineSet.GetItemArray(SIDE_TEXT_ARRAY);
+            if (parameterArray == null)
+                return 0;
+
+            int count = parameterArray.GetCount();
+            if (engineSet.ItemExist(SIDE_TEXT_ARRAY_SIZE))
+            {
+                int size = engineSet.GetInt(SIDE_TEXT_ARRAY_SIZE);
+                if (size < 0)
+                    size = 0;
+                if (size < count)
+                    count = size;
+            }
+
+            return count;
+        }
+
         class RubyTextDlgParameterSetConverter : IParameterSetConverter
         {
             int dlgSetId;
@@ -66,8 +97,8 @@
 
             /// <summary>
             /// Copies the engine set into a new dialog set: 512 to 13, 513 to 14, 514 to 15, 515 to
-            /// 16, and array 516 to 18. Missing strings become empty and missing numbers become 0,
-            /// so every scalar dialog item is always written.
+            /// 16, and the entries in use of array 516 to 18. Missing strings become empty and
+            /// missing numbers become 0, so every scalar dialog item is always written.
             /// </summary>
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
@@ -118,7 +149,8 @@
                 TalretecParameterArray parameterArray = engineSet.GetItemArray(SIDE_TEXT_ARRAY);
                 if (parameterArray != null)
                 {
-                    int count = parameterArray.GetCount();
+                    // Entries past the length stated by the engine are left out.
+                    int count = GetSideTextCount(engineSet);
                     TalretecParameterArray dlgParameterArray = new TalretecParameterArray(count);
                     // Each engine element becomes a set with ID 17 holding the side text in item
                     // 11 and its code text in item 12, stored at the same index. The temporary set
@@ -162,7 +194,8 @@
                 const int TEXT_ALIGN = 514;
                 const int SIDE_TEXT_POS_ORIGIN = 515;
                 const int SIDE_TEXT_ARRAY = 516;
-                // Item 517 carries the array length and is written only in this direction.
+                // Item 517 carries the array length. It is written here and read back by
+                // GetSideTextCount; the dialog set has no item for it.
                 const int SIDE_TEXT_ARRAY_SIZE = 517;
                 const int SIDE_TEXT = 512;
                 const int SIDE_TEXT_CODE = 513;
